In the property grid for Chinese steel, the rows for fu and fy disappear as soon as the material refers to a strength entry, while the row for f always stays. That choice is fixed, so a host that wants fu and fy to remain on screen next to the reference, or wants f to give way with them, cannot have it. Let whoever registers this resource choose which of the three strength rows a set reference hides. Registrations that state no preference must keep today's behaviour, and clearing the reference must still show every row.

Today the resource takes a position on visibility and offers no way to change it. The fu and fy rows each carry a predicate that hides them when MaterialStrength is not null, and the f row carries none. The comment above f states this outright: it stays visible even when the reference is set. The rule lives in the chained builder calls, so anyone registering the resource gets exactly this combination.

Both halves of the rule can be wrong for a particular host. Hiding fu and fy makes sense where the referenced entry is meant to replace typed-in strengths, but a host that wants to compare the material's own values with the reference loses sight of them. In the other direction, a host that treats the reference as the only source of strength still shows an f row beside it. Neither view is more correct in general, so I want a choice at registration and not a new fixed rule.

Apart from their property, label and tooltip, the three rows differ only in whether the reference hides them, so the natural input is a set of rows. I add a nested flags enum, StrengthRows, with None, Fu, Fy and F, and a constructor that takes such a value. A single boolean would cover showing fu and fy but not hiding f, and two booleans would be hard to read where the resource is constructed. A set also lets a host hide just one of fu and fy without any further code.

The program's registration code creates this resource with no arguments, and that has to keep compiling and behaving as it does. I therefore keep an explicit parameterless constructor that passes Fu and Fy on to the new one. An optional parameter would also satisfy that call, but a real parameterless constructor is safer should anything create resources by reflection, and it gives the default an obvious place to be documented.

The decision itself moves into one small method, IsHiddenByReference, which takes the edited material and the row asked about. It returns true only when MaterialStrength is not null and the chosen set contains that row. Repeating the combined condition in three lambdas would work, but the rows could then drift apart. The existing predicate uses an "is not null" pattern, which C# does not allow in an expression tree, so the builder must be taking a plain delegate there. A lambda that calls an instance method is therefore fine.

Timing matters here. The reference still has to be read from the object being edited each time the predicate runs, because the user can set or clear it while the grid is open. Only the set of rows is fixed when the resource is constructed, and it is held in a readonly field. The comment above fu currently says that visibility depends on nothing captured at setup, which stops being the whole truth, so I reword it to separate the two. The file header and the comment above f also describe the fixed rule and need the same correction.

Take a material whose MaterialStrength is set. Under the present lines fu and fy are hidden and f is shown, whatever the host would prefer. With the parameterless constructor the set is Fu and Fy, numerically 3: the checks for 1 and 2 succeed and the check for 4 fails, so the result is the same. With None all three rows are shown, and with all three flags, numerically 7, all three are hidden. If MaterialStrength is null, the first half of the condition is false and every row is shown for any set.

The f row now has a predicate where it had none, which is the one structural difference in the default case. It always answers false there, so f remains visible. I place it between the unit and the positivity check, as on the other two rows, and leave the positivity check in place on all three. Whether the grid still runs that check on a hidden row is decided by the toolkit; fu and fy already raise that question today, and it should be checked before a host chooses to hide f.

A test should pin the default first: with the reference set, fu and fy are hidden and f is shown. It should then cover None and the full set with the same material, plus a single flag such as Fu alone to prove that the rows are independent. Finally, it should clear the reference on the same object after the grid has been set up and expect all three rows to be visible, since that guards against the reference being read only once.

@@ -1,8 +1,9 @@
 /*
  * Registers the Chinese steel material's properties in one group: two strengths, a further stress
- * value f, two dimensionless factors and the MaterialStrength entry. The fu and fy rows take a
- * visibility predicate that reads MaterialStrength on the edited object, so they are hidden
- * whenever that reference is non-null. The other rows have no such condition.
+ * value f, two dimensionless factors and the MaterialStrength entry. The fu, fy and f rows take a
+ * visibility predicate that reads MaterialStrength on the edited object. Which of them are hidden
+ * while that reference is non-null is chosen at construction; by default only fu and fy are. The
+ * other rows have no such condition.
  */
 namespace PrideZa.PropertyGrid.UI.StructuralModel.Material;
 
@@ -19,19 +20,49 @@
 {
     private static readonly string PropertiesGroupId = "material_steel_chn";
 
+    private readonly StrengthRows rowsHiddenByReference;
+
+    // Hides fu and fy, but not f, while MaterialStrength is set.
+    public MaterialSteelChnResource()
+        : this(StrengthRows.Fu | StrengthRows.Fy)
+    {
+    }
+
+    // Hides exactly the given rows while MaterialStrength is set; None keeps all of them visible.
+    public MaterialSteelChnResource(StrengthRows rowsHiddenByReference)
+    {
+        this.rowsHiddenByReference = rowsHiddenByReference;
+    }
+
+    // The strength rows that can give way to a MaterialStrength reference.
+    [System.Flags]
+    public enum StrengthRows
+    {
+        None = 0,
+        Fu = 1,
+        Fy = 2,
+        F = 4,
+    }
+
+    private bool IsHiddenByReference(IMatSteelCHN material, StrengthRows row)
+    {
+        return material.MaterialStrength is not null && rowsHiddenByReference.HasFlag(row);
+    }
+
     public void Setup(PGBuilder<IMatSteelCHN> builder, IPropertyGridRepository repository)
     {
         var propertiesGroup = builder.AddGroup(PropertiesGroupId)
                 .WithName(() => Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_CHN_standard);
 
-        // The hide predicate receives the edited IMatSteelCHN instance, so visibility depends on
-        // that object's current MaterialStrength rather than on anything captured at setup.
+        // The hide predicate receives the edited IMatSteelCHN instance, so visibility follows that
+        // object's current MaterialStrength. Only the set of rows it may hide is fixed beforehand,
+        // when this resource is constructed.
         builder.AddProperty(x => x.fu)
             .WithGroup(propertiesGroup)
             .WithName("f_u")
             .WithTooltip(() => Localization.SteelDescription_StrengthFU_Ultimate_Strength)
             .WithUnit(PGUnitType.Yield_Stress)
-            .MakeHiddenWhen(x => x.MaterialStrength is not null)
+            .MakeHiddenWhen(x => IsHiddenByReference(x, StrengthRows.Fu))
             .ShouldBePositive()
             ;
 
@@ -40,17 +71,18 @@
             .WithName("f_y")
             .WithTooltip(() => Localization.SteelDescription_StrengthFY_Yield_Strength)
             .WithUnit(PGUnitType.Yield_Stress)
-            .MakeHiddenWhen(x => x.MaterialStrength is not null)
+            .MakeHiddenWhen(x => IsHiddenByReference(x, StrengthRows.Fy))
             .ShouldBePositive()
             ;
 
-        // f has no hide predicate, so it stays visible even when MaterialStrength is set and fu
-        // and fy are hidden.
+        // f is not among the rows hidden by default, so it stays visible when MaterialStrength is
+        // set unless the resource was constructed with StrengthRows.F.
         builder.AddProperty(x => x.f)
             .WithGroup(propertiesGroup)
             .WithName("f")
             .WithTooltip(() => Localization.SteelDescription_StrengthF_Design_yield_strength)
             .WithUnit(PGUnitType.Yield_Stress)
+            .MakeHiddenWhen(x => IsHiddenByReference(x, StrengthRows.F))
             .ShouldBePositive();
 
         // Both Φ factors use the Dimensionless unit and are not tied to MaterialStrength.
